A lot document can say when a seeded lot was manufactured and when it expires, but not when it came in, although it can carry a received cost. Let a lot optionally state `received_days_ago`, counted back from the day the catalogue is read like the other dates, and make the resulting calendar date available on the dated lot. A lot that leaves it out or empty has no receipt date and otherwise reads as it does today. Refuse a receipt in the future, or one earlier than the manufacture date, so demo stock history stays believable.

A lot today carries an expiry, an optional manufacture age, a received cost and an MRP. The received cost says the goods arrived at some price, yet nothing says when they arrived. The list of lot columns has no entry for it, and the comment above that list says the reader refuses any property not listed, so an author cannot even write the value down for later use. The need starts at the document and runs through to the dated lot.

I want the value in the same form as its neighbours: a count of days before the catalogue is read. A committed calendar date would drift further into the past with every month, while "five days ago" stays five days ago. The reader therefore takes `received_days_ago` as a whole number held in a string, using the same helper the manufacture age goes through, and the date is fixed in the loop that already turns the manufacture age into `manufacturedOn`. Both dates are then counted from the same `today` and cannot disagree about which day it is.

The shape of the two records needs some care. Appending a positional parameter, even one with a default, would alter the generated deconstruction and the constructor signature. An init-only property on each record leaves the positional part exactly as it is, so code that builds or takes apart a lot with the present seven values still compiles. The host reads `each.Lot.Sku` and groups the resolved lots by it, and neither of those touches the new members. One visible effect remains: record equality takes the new property into account, which is right, because two lots that came in on different days are different lots.

Leaving the value out has to mean "not stated". I considered falling back to today, since freshly seeded stock could be said to arrive on the day it is seeded. That would hide the difference between a lot that says zero and a lot that says nothing, and the choice belongs to whoever seeds the lot. So a missing or empty cell gives null in both records, the same way an empty received cost or MRP gives null now.

Two values make no sense and deserve refusal. A negative count is a receipt in the future. A receipt older than the manufacture date contradicts it, so the reader compares the two ages and refuses when the received one is larger. With nullable integers that comparison is false whenever either side is missing, so a lot that gives only one of the dates passes without a separate check. Equal ages pass too: bread baked and delivered on the same day is ordinary. I leave a receipt after the expiry alone, since a shipment that arrives already out of date is a mistake a merchant really can make, and a useful one to demonstrate.

Take a lot with a manufacture age of "30" and a `received_days_ago` of "5", read on 10 June 2025. Under the present column list the second property is refused and the document does not load. Afterwards the lot holds 5, and the dated lot has a manufacture date of 11 May and a receipt date of 5 June. Change the "5" to "40" and the lot is refused as received before it was manufactured. Drop the property altogether and the manufacture date is still 11 May, with the receipt date null.

Tests should pin down the absent and empty cells, zero resolving to the given day itself, the equal-ages case, and both refusals. The reader works from embedded documents, so the refusal cases probably need a test resource or some way to reach the private method; the date arithmetic can be tested directly by building a lot and resolving it against a fixed day.

What this does not do is change what gets seeded. The host's lot seeding probably still dates its receipts its own way, and using the new date there is a separate step to be checked against how it groups lots: lots of one SKU may now carry different receipt dates. Until then the value is read, validated and available, and documents that omit it resolve to the same expiry and manufacture dates as before.

@@ -32,7 +32,15 @@
     int ExpiresInDays,
     int? ManufacturedDaysAgo,
     decimal? ReceivedCost,
-    decimal? Mrp);
+    decimal? Mrp)
+{
+    /// <summary>
+    /// How many days before the catalogue is read the lot came in, or null when the lot
+    /// does not say. Zero is a lot that came in on that very day. It is relative for the
+    /// same reason the other dates are.
+    /// </summary>
+    public int? ReceivedDaysAgo { get; init; }
+}
 
 /// <summary>
 /// A lot with its dates fixed: the moment a catalogue is opened is when 2 becomes
@@ -42,7 +50,14 @@
 public sealed record DatedDevCatalogueLot(
     DevCatalogueLot Lot,
     DateOnly ExpiresOn,
-    DateOnly? ManufacturedOn);
+    DateOnly? ManufacturedOn)
+{
+    /// <summary>
+    /// The day the lot came in, or null when the lot does not say. It is not taken as
+    /// today, so a lot that came in today and a lot that is silent can be told apart.
+    /// </summary>
+    public DateOnly? ReceivedOn { get; init; }
+}
 
 /// <summary>
 /// A catalogue as <see cref="DevCatalogues.Find"/> serves it: the rows its sheet
@@ -130,7 +145,10 @@
             DateOnly? manufacturedOn = lot.ManufacturedDaysAgo is { } daysAgo
                 ? today.AddDays(-daysAgo)
                 : null;
-            dated.Add(new DatedDevCatalogueLot(lot, expiresOn, manufacturedOn));
+            DateOnly? receivedOn = lot.ReceivedDaysAgo is { } receivedAgo
+                ? today.AddDays(-receivedAgo)
+                : null;
+            dated.Add(new DatedDevCatalogueLot(lot, expiresOn, manufacturedOn) { ReceivedOn = receivedOn });
         }
 
         // Resolve returns a fresh copy, so the result does not share storage with the list it was
@@ -205,14 +223,32 @@
             ? (decimal?)Decimal(resource, index, price, "mrp")
             : null;
 
-        return new DevCatalogueLot(sku, batchNo, quantity, expiresInDays, manufacturedDaysAgo, receivedCost, mrp);
+        var receivedDaysAgo = cells.TryGetValue("received_days_ago", out var received) && received.Length > 0
+            ? (int?)Whole(resource, index, received, "received_days_ago")
+            : null;
+        if (receivedDaysAgo is < 0)
+        {
+            throw new InvalidDataException($"{resource} lot {index} is received in the future.");
+        }
+
+        // The comparison is false when either date is missing, and a lot may come in on the day
+        // it was made. A lot received after its expiry is allowed: such shipments do arrive.
+        if (receivedDaysAgo > manufacturedDaysAgo)
+        {
+            throw new InvalidDataException($"{resource} lot {index} is received before it was manufactured.");
+        }
+
+        return new DevCatalogueLot(sku, batchNo, quantity, expiresInDays, manufacturedDaysAgo, receivedCost, mrp)
+        {
+            ReceivedDaysAgo = receivedDaysAgo,
+        };
     }
 
     // the lot columns: the reader refuses any property not listed here.
     private static readonly string[] Known =
     [
         "sku", "batch_no", "quantity", "expires_in_days",
-        "manufactured_days_ago", "received_cost", "mrp",
+        "manufactured_days_ago", "received_days_ago", "received_cost", "mrp",
     ];
 
     private static string Required(string resource, int index, Dictionary<string, string> cells, string property)
